Reordering the trend graph units only works one step at a time. Bringing a unit from the bottom of the list to the top takes one 上へ press per row, and every press writes to the database and reads the list again. Let the user drag a row straight to its new place, with a visible mark showing where it will land. Moving must also land correctly when stored numbers are duplicated: today, moving one of two tied units a single step can carry it past a third unit. 上へ and 下へ stay, and a list with distinct numbers keeps those numbers.

Reordering today rests entirely on UnitSwap. btnUp_Click calls it with index and index - 1, btnDown_Click with index and index + 1, so the only possible move is an exchange of neighbours. Each exchange makes two UpdateUnitNO calls and then one UnitListReload, which re-reads the table. Moving a unit from the fifth row to the first costs four presses, eight updates and four reloads, for what the user thinks of as one action.

The second weakness sits in the branch for equal numbers. When no1 equals no2, UnitSwap replaces them with index1 + 1 and index2 + 1, but it looks at no other row. Those positional numbers only make sense if the rest of the list happens to be numbered by position too, and nothing in the method establishes that.

A concrete list shows it: units A, B, C and D with numbers 2, 4, 5 and 5. The user selects D and presses 上へ, so index1 is 3 and index2 is 2. The tie branch sets no1 to 4 and no2 to 3, then D receives 3 and C receives 4. Sorted by NO, D now comes directly after A, ahead of B, and B and C share the number 4. D has travelled two places instead of one, the selection goes to index 2, which is no longer D, and a fresh tie has been created.

Both problems have the same cure: one routine that takes a source row and a destination row, works out the whole resulting order, and writes numbers consistent with it. A drag then becomes a single call, and the buttons become the same call with a distance of one. I prefer that to looping UnitSwap over the distance, which would be the smallest step from the present code, because the loop would keep the tie defect and repeat the reload at every step.

UnitMove reads every unit name and number from the grid, shifts the names between the two positions, and puts the moved name at the destination. If the numbers are strictly ascending, each position keeps the number it already has and only the names are reassigned. With numbers 1, 2, 3, 4 and 6, dragging the fifth unit to the top gives it 1, and the other four receive 2, 3, 4 and 6. That is five updates and one reload. The gap before 6 survives, so a clean list is not renumbered merely because someone reordered it.

If any number is not greater than the one before it, or cannot be read as an integer, positions are numbered from 1 over the whole list. I check the whole list and not just the range being moved, because a tie between the edge of the range and its outside neighbour would leave the landing place ambiguous. In the A, B, C, D example the order becomes A, B, D, C with numbers 1, 2, 3 and 4. D moves exactly one place, the tie is gone, and the selected index 2 really is D. The visible consequence is that numbers of units the user did not touch can change in this case, which I accept because there is no other reliable way to separate them.

A number is written only when the name at a position has changed or the number there differs from the one wanted. For an ordinary one-step press on distinct numbers that leaves the same two values being stored as today. UpdateUnitNO still identifies a unit by name, as the existing comment says, so the routine depends on names being unique, exactly as the swap does.

For the gesture itself there are two routes: the OLE drag-and-drop of Windows Forms, or following the mouse in the grid. The row never leaves this grid, so OLE brings nothing useful, and registering a drop target requires a single-threaded apartment when the handle is created. I know the program has tests that construct this form directly, and I have no certainty about which apartment they run in. MouseDown, MouseMove and MouseUp avoid the question and cannot accept a drop from somewhere else.

A press on a row remembers the row and the vertical position. Nothing counts as a drag until the pointer has moved vertically by at least SystemInformation.DragSize.Height, so a normal click with a slight tremor remains a selection. A press on the column headers gives a row index of -1 from HitTest and starts nothing. Pressing a second mouse button, or a move arriving without the left button held alone, abandons the drag.

The landing place is expressed as a gap between rows, from 0 up to the row count. The upper half of a row means the gap above it and the lower half the gap below. The two gaps touching the dragged row would leave it where it is, so they are treated as no destination: no mark appears and releasing there writes nothing, which also means no reload. Leaving the grid works the same way, giving the user a simple means of backing out. When the destination gap lies below the source, MouseUp subtracts one, because taking the row out shifts everything after it. Dragging row 1 to gap 4 therefore ends at index 3.

The grid is 350 pixels high, so a long list probably needs scrolling. While the pointer moves over the header or within one row height of the bottom edge, the grid scrolls by one row before the gap is worked out. Scrolling follows mouse movement and uses no timer, so the user has to keep the pointer moving slightly at the edge. For a list of this kind I find that a fair exchange for not having another component to start and stop.

The mark is painted in RowPostPaint as a thin red band on both sides of the chosen gap: at the top of the row below it and at the bottom of the row above it. Drawing both halves means the mark still shows at the very end of the list, where no following row exists. The index must start at -1 and not the default 0, otherwise the first row would carry a mark as soon as the form opens.

The actual move is deferred through BeginInvoke from MouseUp. UnitMove ends by redrawing the grid, and rebuilding the rows while the grid is still finishing its own handling of the mouse release is asking for trouble. The comment that says rows change only through the buttons becomes false, so it needs correcting, as does the one that names only Up and Down as depending on the NO order.

The calling form takes tbUnit back when IsChange is true, and since a move still goes through UnitListReload, that contract needs nothing new. A test should pin down the tied case above, checking both the order and the numbers, and a long move on numbers with a gap, checking that the set of numbers is untouched. It should also cover a downward drag to the final gap, a release beside the original row leaving IsChange false, and one-step presses at both ends of the list.

@@ -4,7 +4,8 @@
  * to the database through a new LogDataDb from UnitDb. UnitListReload then reads the whole table
  * back, replaces m_tbunit, sets IsChange and redraws the grid with a chosen row selected.
  * Selecting a row copies its values into the input fields, and UnitCheck compares the input
- * against the grid before any add or change.
+ * against the grid before any add or change. A row can also be dragged to another position with
+ * the mouse; UnitMove does the renumbering for the drag and for the Up and Down buttons.
  */
 using System;
 using System.Data;
@@ -39,6 +40,15 @@
         /// false.
         /// </summary>
         private bool m_ischange;
+        /// <summary>ドラッグ中の行（-1：ドラッグしていない）</summary>
+        private int m_dragindex = -1;
+        /// <summary>マウスボタンを押した位置のY座標</summary>
+        private int m_dragy;
+        /// <summary>
+        /// Gap where the dragged row would land: 0 is above the first row and the row count is below
+        /// the last one. -1 means that releasing the button moves nothing.
+        /// </summary>
+        private int m_dropindex = -1;
         private DataGridView dgvUnit;
         private DataGridViewTextBoxColumn colNo;
         private DataGridViewTextBoxColumn colUnit;
@@ -117,7 +127,7 @@
                 return;
             }
             // An empty filter selects every row, sorted by NO ascending, so a grid index matches
-            // the NO order that Up and Down depend on.
+            // the NO order that Up, Down and dragging depend on.
             foreach (DataRow row in m_tbunit.Select("", "NO"))
             {
                 int index = dgvUnit.Rows.Add(row["NO"].ToString(), row["単位"].ToString(), row["少数点位置"].ToString());
@@ -212,30 +222,105 @@
         }
 
         /// <summary>
-        /// 2行の番号を入れ替える
-        /// </summary>
-        private void UnitSwap(int index1, int index2)
-        {
-            // Names are read because UpdateUnitNO identifies rows by unit name, not by ID.
-            string unit1 = dgvUnit.Rows[index1].Cells[1].Value.ToString();
-            string unit2 = dgvUnit.Rows[index2].Cells[1].Value.ToString();
-            int no1 = Convert.ToInt32(dgvUnit.Rows[index1].Cells[0].Value);
-            int no2 = Convert.ToInt32(dgvUnit.Rows[index2].Cells[0].Value);
-            // 番号が同じときは並び順の番号を振る
-            if (no1 == no2)
-            {
-                // Example: rows at index 2 and 3 both have NO 5, so they become 3 and 4, and after
-                // the swap the first unit gets 4 and the second gets 3.
-                no1 = index1 + 1;
-                no2 = index2 + 1;
-            }
+        /// 行を別の位置へ移動する（上へ・下へ・ドラッグ共通）
+        /// </summary>
+        private void UnitMove(int fromindex, int toindex)
+        {
+            int count = dgvUnit.Rows.Count;
+            string[] units = new string[count];
+            int[] nos = new int[count];
+            // 番号が重複しているか読めないときは全行に1から振り直す
+            bool renumber = false;
+            for (int i = 0; i < count; i++)
+            {
+                // Names are read because UpdateUnitNO identifies rows by unit name, not by ID.
+                units[i] = dgvUnit.Rows[i].Cells[1].Value.ToString();
+                if (!int.TryParse(Convert.ToString(dgvUnit.Rows[i].Cells[0].Value), out nos[i]) || (i > 0 && nos[i] <= nos[i - 1]))
+                {
+                    renumber = true;
+                }
+            }
+            string[] order = (string[])units.Clone();
+            int step = (fromindex < toindex) ? 1 : -1;
+            for (int i = fromindex; i != toindex; i += step)
+            {
+                order[i] = order[i + step];
+            }
+            order[toindex] = units[fromindex];
             using (LogDataDb ldd = UnitDb())
             {
-                ldd.UpdateUnitNO(unit1, no2);
-                ldd.UpdateUnitNO(unit2, no1);
-            }
-            // Selecting index2 moves the selection along with the row that was moved.
-            UnitListReload(index2);
+                for (int i = 0; i < count; i++)
+                {
+                    // Each position keeps its own number, so gaps in the numbering survive a move.
+                    int no = renumber ? i + 1 : nos[i];
+                    if (order[i] != units[i] || nos[i] != no)
+                    {
+                        ldd.UpdateUnitNO(order[i], no);
+                    }
+                }
+            }
+            // Selecting toindex moves the selection along with the row that was moved.
+            UnitListReload(toindex);
+        }
+
+        /// <summary>
+        /// マウス位置から移動先の行間を求める（移動しない位置は-1）
+        /// </summary>
+        private int DropIndex(Point pt)
+        {
+            int first = dgvUnit.FirstDisplayedScrollingRowIndex;
+            if (first < 0 || !dgvUnit.ClientRectangle.Contains(pt))
+            {
+                return -1;
+            }
+            // 見出しの上と下端では1行ずつスクロールする
+            int pos = first;
+            if (pt.Y < dgvUnit.ColumnHeadersHeight && first > 0)
+            {
+                pos = first - 1;
+            }
+            else if (pt.Y >= dgvUnit.ClientSize.Height - dgvUnit.RowTemplate.Height
+                && first + dgvUnit.DisplayedRowCount(false) < dgvUnit.Rows.Count)
+            {
+                pos = first + 1;
+            }
+            if (pos != first)
+            {
+                dgvUnit.FirstDisplayedScrollingRowIndex = pos;
+            }
+            // The upper half of a row means the gap above it, the lower half the gap below it.
+            while (pos < dgvUnit.Rows.Count && dgvUnit.Rows[pos].Displayed)
+            {
+                Rectangle rect = dgvUnit.GetRowDisplayRectangle(pos, false);
+                if (pt.Y < rect.Top + rect.Height / 2)
+                {
+                    break;
+                }
+                pos++;
+            }
+            // Both gaps next to the dragged row leave it where it is.
+            return (pos == m_dragindex || pos == m_dragindex + 1) ? -1 : pos;
+        }
+
+        /// <summary>
+        /// 移動先の印を変える
+        /// </summary>
+        private void DropMarkSet(int dropindex)
+        {
+            if (m_dropindex != dropindex)
+            {
+                m_dropindex = dropindex;
+                dgvUnit.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// ドラッグを終わる
+        /// </summary>
+        private void DragReset()
+        {
+            m_dragindex = -1;
+            DropMarkSet(-1);
         }
         #endregion
 
@@ -357,7 +442,7 @@
             // The top row, index 0, cannot move up, and -1 (no selection) is excluded as well.
             if (index > 0)
             {
-                UnitSwap(index, index - 1);
+                UnitMove(index, index - 1);
             }
         }
 
@@ -367,7 +452,72 @@
             // The last row cannot move down.
             if (index >= 0 && index < dgvUnit.Rows.Count - 1)
             {
-                UnitSwap(index, index + 1);
+                UnitMove(index, index + 1);
+            }
+        }
+
+        private void dgvUnit_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Pressing another button during a drag cancels it.
+            DragReset();
+            if (e.Button == MouseButtons.Left)
+            {
+                // -1 on the column headers and below the rows, so no drag starts there.
+                m_dragindex = dgvUnit.HitTest(e.X, e.Y).RowIndex;
+                m_dragy = e.Y;
+            }
+        }
+
+        private void dgvUnit_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_dragindex < 0)
+            {
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                DragReset();
+                return;
+            }
+            // 少し動いただけではクリックとみなす
+            if (m_dropindex < 0 && Math.Abs(e.Y - m_dragy) < SystemInformation.DragSize.Height)
+            {
+                return;
+            }
+            DropMarkSet(DropIndex(e.Location));
+        }
+
+        private void dgvUnit_MouseUp(object sender, MouseEventArgs e)
+        {
+            int fromindex = m_dragindex;
+            int dropindex = m_dropindex;
+            DragReset();
+            if (e.Button != MouseButtons.Left || fromindex < 0 || dropindex < 0)
+            {
+                return;
+            }
+            // Taking the row out shifts every later gap up by one.
+            int toindex = (dropindex > fromindex) ? dropindex - 1 : dropindex;
+            // The move rebuilds the rows, so it waits until the grid has finished this mouse event.
+            this.BeginInvoke(new MethodInvoker(delegate { UnitMove(fromindex, toindex); }));
+        }
+
+        /// <summary>
+        /// 移動先の行間に線を引く
+        /// </summary>
+        private void dgvUnit_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (m_dropindex < 0)
+            {
+                return;
+            }
+            if (e.RowIndex == m_dropindex)
+            {
+                e.Graphics.FillRectangle(Brushes.Red, e.RowBounds.Left, e.RowBounds.Top, e.RowBounds.Width, 2);
+            }
+            else if (e.RowIndex == m_dropindex - 1)
+            {
+                e.Graphics.FillRectangle(Brushes.Red, e.RowBounds.Left, e.RowBounds.Bottom - 2, e.RowBounds.Width, 2);
             }
         }
 
@@ -408,7 +558,7 @@
 
         /// <summary>
         /// The grid is read-only with a single full-row selection, so rows change only through the
-        /// buttons. The unit box allows 20 characters, numDecimal ranges from 0 to 3, and
+        /// buttons and by dragging. The unit box allows 20 characters, numDecimal ranges from 0 to 3, and
         /// CancelButton makes Esc act like the close button.
         /// </summary>
         private void InitializeComponent()
@@ -451,7 +601,11 @@
             this.dgvUnit.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvUnit.Size = new System.Drawing.Size(266, 350);
             this.dgvUnit.TabIndex = 0;
+            this.dgvUnit.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dgvUnit_RowPostPaint);
             this.dgvUnit.SelectionChanged += new System.EventHandler(this.dgvUnit_SelectionChanged);
+            this.dgvUnit.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgvUnit_MouseDown);
+            this.dgvUnit.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dgvUnit_MouseMove);
+            this.dgvUnit.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dgvUnit_MouseUp);
             // 
             // colNo
             //
